In tutorial dialogues a character is torn down and built again for every line it speaks, even when the same character speaks twice in a row, so its figure starts over with each tap. The other character also vanishes as soon as someone else speaks, so a conversation never looks like two people facing each other. A character should stay in place between its lines. Designers should be able to choose, per dialogue, that the listener remains visible, and mark a line at which the listener leaves. Existing dialogues must still hide the listener unless told otherwise.

ShowLine currently treats each line as if the panel were empty. It works out the speaker's and the listener's anchor from IsRightCharacter, hides the listener, shows the speaker, and then calls DestroyHero on the speaker's anchor unconditionally. After that it instantiates the UI prefab of the character's default skin and hands it to SetHero. Nothing remembers who was standing there a moment ago, so the code has no way to notice that the right figure is already in place.

Take a dialogue where A speaks twice from the left, B answers from the right, and A speaks again from the left. The present lines instantiate four heroes: A, A again, B, and A a third time. The second A replaces an identical one that the player is looking at, so whatever idle animation the prefab has probably restarts on the tap. The third A replaces one that was only hidden, because the line for B hides the left anchor without destroying its hero.

The second half of the need is the listener. The line listener.SetVisible(false) runs for every line with no condition, so the two sides can never be seen together. For a single narrator that is right, but for an exchange between two characters the panel flips from one lonely figure to the other, although it has an anchor for each.

Both halves come from the same gap, which is that the step does not know who stands where. Keeping a listener on screen only makes sense if I know that somebody has been placed on that side during this dialogue, and keeping a speaker in place needs the same knowledge. So I want one small piece of state per side, and I build both behaviours on it instead of patching ShowLine twice.

I put that state in a private nested class, DialogueSide, which wraps a HeroAnchor and the character placed on it. Asking the anchor itself would be the other obvious route, but the calls made here only show, hide, destroy and set a hero, and none of them tells me which CharacterDefinition the hero came from. Comparing a line with the line before it is also too weak: it handles A followed by A, but not A, B, A, where the hidden A on the left is still perfectly good.

The two sides are created inside Execute, right after the panel has been instantiated, and not stored in fields on the step. Every run instantiates its own panel and destroys it at the end, so a remembered character in a field would be wrong as soon as the same step ran a second time: the step would believe A is standing on a brand new anchor and leave it empty. Locals of the iterator live exactly as long as the panel does.

DialogueSide.Place returns early only if the requested character is non-null and already placed. In every other case it clears the anchor first and then instantiates, under the same check on Character and DefaultSkin as now. A line without a character, or with one that lacks a skin, therefore still leaves the speaker's anchor visible but empty. The character is recorded only after its hero has really been set, so a character without a skin never counts as standing there.

With the four lines above, the new code instantiates A once and B once. The second line finds A on the left and does nothing to the hero. The third hides the left side, as today, and places B on the right. The fourth hides the right side and shows the left, where A is still recorded, so the existing figure simply becomes visible again.

Keeping the listener on screen has to be opt-in. Dialogues that are already set up rely on a single visible figure, and a serialized bool that is absent from their data comes up false, so keepListenerVisible leaves them hiding the listener. If it is set, the third line above shows B on the right with A still on the left. I make it a setting of the whole dialogue because it is a matter of staging, and ticking it line by line would be tedious and easy to forget.

Once listeners stay, there has to be a way for them to go, otherwise a character who says goodbye stands there until the panel closes. ListenerLeaves on a line covers that: it clears the other side before visibility is decided. Because the side is then really empty and not just hidden, the character does not pop back on the next line; it returns only when it speaks again, and is then instantiated afresh. Without keepListenerVisible the flag changes nothing the player sees, since the listener is hidden anyway.

Two further cases need care with both sides visible. On the first line nobody has been placed opposite the speaker, and the anchor might hold a placeholder from the panel prefab, so the listener is shown only if its side is occupied. The other case is a character that speaks from the left and then from the right. Left alone, that would put the same figure on both sides at once, so when the listener's side holds the character who is now speaking, I clear it. A line without a character never matches there, because the comparison requires someone to be placed.

Nothing changes for code that drives the step. The level sequences still set their start condition through SetStartDialogueCondition, and the reminder tutorial still yields on Execute. ShowLine keeps the name and the text, while a separate ShowCharacters deals with the two sides; it is an instance method because it reads keepListenerVisible. The opening comment says that ShowLine fills the speaker anchor, which stops being true, so it has to be reworded along with the class summary.

A test should pin down the number of heroes created for A, A, B, A, which should be two, and that a line without a character empties the speaker's side even when someone stood there before. With keepListenerVisible on, it should check that the opposite side is hidden on the first line, visible once both have spoken, hidden from a line with ListenerLeaves until that side speaks again, and hidden when its character changes sides. Running the same step twice is worth a case too, since that is where state kept in the wrong place would show up as a missing figure.

@@ -3,7 +3,9 @@
  * instantiates the dialogue panel from its asset path and attaches it to the controller's canvas.
  * It shows the lines in order, waiting for a panel click after each; a local OnClicked handler
  * sets a flag that the loop polls. After the last line the handler is removed and the panel is
- * hidden and destroyed. ShowLine fills the name, text and speaker anchor for a single line.
+ * hidden and destroyed. ShowLine fills the name and text for a single line, ShowCharacters updates
+ * the two sides of the panel. A DialogueSide remembers who stands on its anchor, so a character
+ * stays in place between its lines instead of being created again.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
     /// A dialogue set up in a tutorial definition: lines spoken by characters standing left or
     /// right, shown one after the other in the dialogue panel; each tap shows the next line and
     /// the tap on the last line ends the step. An optional start condition is waited for first.
+    /// By default only the speaker is visible; the dialogue can be set up to keep the listener
+    /// visible as well, until a line makes the listener leave.
     /// </summary>
     [Serializable]
     public class DialogueTutorialStep : ITutorialStep
@@ -34,6 +38,58 @@
             public string CharacterNameKey;
             public CharacterDefinition Character;
             public bool IsRightCharacter;
+            [Tooltip("The character on the other side is gone from this line on, until it speaks again.")]
+            public bool ListenerLeaves;
+        }
+
+        /// <summary>
+        /// One side of the panel while a dialogue runs: the anchor and the character whose hero
+        /// currently stands on it.
+        /// </summary>
+        private class DialogueSide
+        {
+            private readonly HeroAnchor anchor;
+            private CharacterDefinition placedCharacter;
+
+            public DialogueSide(HeroAnchor anchor)
+            {
+                this.anchor = anchor;
+            }
+
+            public bool IsOccupied => placedCharacter != null;
+
+            public bool IsOccupiedBy(CharacterDefinition character)
+            {
+                return IsOccupied && placedCharacter == character;
+            }
+
+            public void SetVisible(bool isVisible)
+            {
+                anchor.SetVisible(isVisible);
+            }
+
+            public void Place(CharacterDefinition character)
+            {
+                if (IsOccupiedBy(character))
+                {
+                    return;
+                }
+
+                // The previous hero is removed first, so a line without a character or skin leaves
+                // the anchor empty.
+                Clear();
+                if (character != null && character.DefaultSkin != null)
+                {
+                    anchor.SetHero(UnityEngine.Object.Instantiate(character.DefaultSkin.LoadUiPrefab()));
+                    placedCharacter = character;
+                }
+            }
+
+            public void Clear()
+            {
+                anchor.DestroyHero();
+                placedCharacter = null;
+            }
         }
 
         [SerializeField, AssetPath(typeof(DialogueTutorialPanelScript))]
@@ -44,6 +100,9 @@
 
         [SerializeField]
         private List<DialogueLine> lines = new List<DialogueLine>();
+
+        [SerializeField, Tooltip("Keeps the last speaker of the other side visible while a line is spoken.")]
+        private bool keepListenerVisible;
 
         /// <summary>
         /// Not serialized, so it is never loaded from the definition; it must be set through
@@ -73,6 +132,10 @@
                 panel.SetBackground(background);
             }
 
+            // Every run has its own panel, so who stands on it is tracked here and not on the step.
+            DialogueSide leftSide = new DialogueSide(panel.LeftCharacter);
+            DialogueSide rightSide = new DialogueSide(panel.RightCharacter);
+
             bool clicked = false;
             void OnClicked()
             {
@@ -84,6 +147,10 @@
             foreach (DialogueLine line in lines)
             {
                 ShowLine(panel, line);
+                ShowCharacters(
+                    line,
+                    line.IsRightCharacter ? rightSide : leftSide,
+                    line.IsRightCharacter ? leftSide : rightSide);
                 // Reset after showing each line so the click that advanced the previous line does
                 // not also skip this one.
                 clicked = false;
@@ -107,19 +174,21 @@
                 ? EmptyText.Instance
                 : new LocalizedText(line.CharacterNameKey));
             panel.DialogTxt.SetText(new LocalizedText(line.TextKey));
+        }
 
-            HeroAnchor speaker = line.IsRightCharacter ? panel.RightCharacter : panel.LeftCharacter;
-            HeroAnchor listener = line.IsRightCharacter ? panel.LeftCharacter : panel.RightCharacter;
-            // Only the anchor on the speaker's side stays visible; the other one is hidden.
-            listener.SetVisible(false);
+        private void ShowCharacters(DialogueLine line, DialogueSide speaker, DialogueSide listener)
+        {
+            // The listener also goes when its character now speaks from the other side; otherwise
+            // the same character could stand on both sides at once.
+            if (line.ListenerLeaves || listener.IsOccupiedBy(line.Character))
+            {
+                listener.Clear();
+            }
+
+            // A side without a character stays hidden even if listeners are kept visible.
+            listener.SetVisible(keepListenerVisible && listener.IsOccupied);
             speaker.SetVisible(true);
-            // The previous hero on this anchor is removed first, so a line without a character or
-            // skin leaves the speaker's anchor visible but empty.
-            speaker.DestroyHero();
-            if (line.Character != null && line.Character.DefaultSkin != null)
-            {
-                speaker.SetHero(UnityEngine.Object.Instantiate(line.Character.DefaultSkin.LoadUiPrefab()));
-            }
+            speaker.Place(line.Character);
         }
     }
 }
